When a Twitch gift vote ends, the panel closes at once, so players and viewers never get to read the outcome. Keep the panel open for a short time after the vote stops, showing the final counts and only the option or options with the most votes. The time should be adjustable in the inspector, five seconds by default, with zero giving today's immediate close. Votes nobody took part in, and votes the panel was not displaying, should still close immediately. A new vote, or disabling the panel, must end the result display early.

The panel treats the end of a vote purely as a reason to disappear. OnGiftVoteStopped does nothing except pass the vote to Hide, and Hide takes OnGiftVotesChanged off the vote and calls SetAutoHide on the transition. The moment the outcome becomes final is therefore the moment the panel starts to leave, which is the wrong way round for something people vote on.

Take a vote with three options that ends on 4, 9 and 2. At present the stop goes straight to Hide and the transition is told to close, so whoever wants to know that the second option leads with 9 of 15 has to have been reading the bars just before the end. With the new lines the same stop finds a total of 15, goes to ShowResult, leaves only the widget at index 1 active, and calls Hide once five seconds have passed.

The decision belongs in OnGiftVoteStopped and not in Hide. Hide is the general way of closing, and the header comment says that disabling the panel auto-hides it as well. A delay inside Hide would also apply to a panel that is being switched off, where waiting makes no sense. Keeping Hide immediate and choosing between it and the result display in the stop handler leaves one meaning for each.

Not every stopped vote has a result this panel can present. The widgets are built in Show, and the comment on m_options says they are paired with the vote's Options by index. If the panel becomes enabled while a vote is already running, it probably never gets a start event for that vote, so m_options is either empty or belongs to an earlier one. Pushing final counts into that list could index past its end or label the wrong widgets. That is why I remember the vote in m_shownVote when Show builds for it, and only present a result when the stopped vote is that same object.

A vote without any votes is the other case to leave out. With counts 0, 0 and 0 the highest count is 0 and every option matches it, so the panel would hold up all three as joint leaders for five seconds. Checking TotalCount before going to ShowResult sends this case to Hide, the same call the handler makes today.

Ties need an answer too. With 6, 6 and 1 the highest count is 6, and both widgets at 6 stay while the third goes. Which of the two is actually granted is presumably settled by the manager, and nothing in the vote data used here tells me, so naming a single winner would be a guess that could contradict the gift that follows. Showing everything that shares the top count is true in every case, and it is why the method is called KeepLeadingOptions and speaks of leading rather than winning.

ShowResult first detaches from the vote, as Hide does today, so that a late change cannot alter a result already on screen. It then calls OnGiftVotesChanged itself once, in case the last votes came in without a change event before the stop. This relies on the manager still having the counts in place when it raises the stop, which is probably so but has to be checked. If the counts were already cleared, TotalCount would be 0 and the panel would simply close as it does now.

Deactivating the other widgets is preferable to destroying them. The list keeps its length and order, so the index pairing described on m_options stays valid during the result, and the next Show clears the whole list anyway through ClearOptions. After the change in visibility the table is repositioned so that the remaining widgets close up. That depends on the table skipping inactive children, which is the usual UITable setting but is worth a look on the prefab.

For the wait I use a coroutine instead of counting down in an Update method, because the wait exists only for a few seconds per vote and would otherwise cost a check every frame. The handler is only reached while the panel is subscribed, and the subscription probably follows the enabled state of the component, so StartCoroutine should always run on an active object. I choose WaitForSecondsRealtime because the audience reads in real time. With a scaled wait, a game paused through the time scale would keep the result on screen for the whole pause.

A pending wait must never outlive its reason. If a second vote starts two seconds into the result of the first, the old coroutine would otherwise close the new vote's panel three seconds later and, through Hide, forget which vote is displayed. Show therefore calls StopResultTimer before it does anything else. Hide calls it too, because disabling a component does not by itself stop its coroutines, and a late close arriving after the panel has been enabled again would be just as wrong.

There is one small trap in the coroutine itself. It ends by calling Hide, and Hide stops the pending timer, which would mean the coroutine stopping itself while it is running. Setting m_resultTimer to null before the call avoids that, since StopResultTimer then finds nothing to stop. The coroutine passes null for the vote because ShowResult has already detached from it, and Hide already has a guard around the unsubscription.

Hide also clears m_shownVote. Once the panel has closed there is no vote whose widgets should be presented again, so a stop that comes later for the same vote, for instance after the panel was disabled and enabled in between, goes straight to the immediate close. Without that reset, the panel could bring up a result from widgets that had stopped following the vote some time ago.

The duration is a serialized field beside the other inspector references, with a default of 5 seconds. An existing prefab that has no stored value for it takes that default, so the new display appears without anyone having to touch the prefab, which is what the request wants. A value of 0 or below fails the check in the stop handler and leads to Hide directly, which gives people a clean way back to the present behaviour. The header comment currently says that a vote stop auto-hides the panel, so it has to describe the result phase as well.

A test should pin down the branches of the stop handler. Counts of 4, 9 and 2 leave only the second widget active, and the close comes after the configured time and not before. Counts of 6, 6 and 1 leave two widgets active. A total of 0, a duration of 0, and a vote that was never given to Show each close immediately. Finally, starting a new vote during the result has to leave the new widgets on screen beyond the time at which the old wait would have run out, and disabling the panel during the result has to cancel the wait.

@@ -3,9 +3,12 @@
  * stop and to the gift handler for counter changes. A vote start rebuilds one option widget per
  * vote option in the table, subscribes to that vote's OnVotesChanged and auto-shows the panel.
  * Vote updates then push each option's count and the total into the widget at the same index. A
- * vote stop or disabling the panel unsubscribes from the vote and auto-hides it.
+ * vote stop unsubscribes from the vote and keeps the leading options with their final counts on
+ * screen for a configurable time before the panel auto-hides. Disabling the panel, or stopping a
+ * vote that has no result to show, unsubscribes and auto-hides it immediately.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,10 +31,28 @@
 	private UITwitchGiftOption m_optionPrefab;
 
 	/// <summary>
+	/// Counted in real time, so pausing the game does not keep the result on screen.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the result stays visible after a vote stops. 0 hides the panel immediately.")]
+	private float m_resultDuration = 5f;
+
+	/// <summary>
 	/// Holds widgets in the same order as the current vote's Options, because OnGiftVotesChanged
 	/// pairs them by index.
 	/// </summary>
 	private List<UITwitchGiftOption> m_options = new List<UITwitchGiftOption>();
+
+	/// <summary>
+	/// The vote m_options was built for, or null once the panel has been hidden. Only this vote
+	/// can present a result, because the widgets match no other vote's Options.
+	/// </summary>
+	private TwitchManager.Vote m_shownVote;
+
+	/// <summary>
+	/// Runs while a result is on screen, otherwise null.
+	/// </summary>
+	private Coroutine m_resultTimer;
 
 	private void OnEnable()
 	{
@@ -83,7 +104,17 @@
 
 	private void OnGiftVoteStopped(TwitchManager.Vote a_vote)
 	{
-		Hide(a_vote);
+		// The panel may have been enabled in the middle of this vote, in which case it has no
+		// widgets for it. A vote without any votes has no leading option to present.
+		bool isShown = a_vote != null && a_vote == m_shownVote;
+		if (isShown && m_resultDuration > 0f && a_vote.TotalCount > 0)
+		{
+			ShowResult(a_vote);
+		}
+		else
+		{
+			Hide(a_vote);
+		}
 	}
 
 	private void OnGiftCounterChanged()
@@ -110,8 +141,11 @@
 
 	private void Show(TwitchManager.Vote a_vote)
 	{
+		// The previous vote's result may still be on screen, and its timer must not hide this vote.
+		StopResultTimer();
 		ClearOptions();
 
+		m_shownVote = a_vote;
 		a_vote.OnVotesChanged += OnGiftVotesChanged;
 
 		// set cards
@@ -140,7 +174,43 @@
 			a_vote.OnVotesChanged -= OnGiftVotesChanged;
 		}
 
+		StopResultTimer();
+		m_shownVote = null;
+
 		m_transition.SetAutoHide(false);
+	}
+
+	/// <summary>
+	/// Freezes the panel on the final counts of the vote and hides it after m_resultDuration.
+	/// </summary>
+	private void ShowResult(TwitchManager.Vote a_vote)
+	{
+		a_vote.OnVotesChanged -= OnGiftVotesChanged;
+
+		// Makes sure the widgets show the closing counts, even if the last votes raised no event.
+		OnGiftVotesChanged(a_vote);
+		KeepLeadingOptions(a_vote.Options);
+
+		StopResultTimer();
+		m_resultTimer = StartCoroutine(HideAfterResult());
+	}
+
+	private IEnumerator HideAfterResult()
+	{
+		yield return new WaitForSecondsRealtime(m_resultDuration);
+
+		// Cleared first, so that Hide does not stop the coroutine it is called from.
+		m_resultTimer = null;
+		Hide(null);
+	}
+
+	private void StopResultTimer()
+	{
+		if (m_resultTimer != null)
+		{
+			StopCoroutine(m_resultTimer);
+			m_resultTimer = null;
+		}
 	}
 
 	private void ClearOptions()
@@ -156,4 +226,24 @@
 
 		m_options.Clear();
 	}
+
+	/// <summary>
+	/// Deactivates every widget whose option has fewer votes than the highest count. Tied options
+	/// all stay visible. The widgets remain in m_options, so the pairing by index is kept.
+	/// </summary>
+	private void KeepLeadingOptions(TwitchManager.VoteOption[] a_options)
+	{
+		int highestCount = 0;
+		for (int i = 0; i < a_options.Length; ++i)
+		{
+			highestCount = Mathf.Max(highestCount, a_options[i].Count);
+		}
+
+		for (int i = 0; i < a_options.Length; ++i)
+		{
+			m_options[i].gameObject.SetActive(a_options[i].Count == highestCount);
+		}
+
+		m_table.Reposition();
+	}
 }
